When the reader hits malformed xml, such as a tag with no closing '>' or an opening tag whose content never reaches another tag, Read simply returns false, exactly as it does at a clean end of document. Callers cannot tell a truncated or broken file from one that was fully read. They need a readable description of what went wrong and where, exposed as a public `errorMessage` field, while the Read results stay as they are.

Read has two places marked "Error, no end found". The first is hit when no '>' follows the '<' that starts a tag. The second is hit when an opening tag's content runs to the end of the string without another '<'. Both just return false, and so does the normal path where `xmlString.IndexOf("<", idx)` finds nothing more. A loop like `while (xmlReader.Read())`, which is how the skill list is read elsewhere in the program, therefore ends quietly on a truncated file. The last element simply never appears, and nothing says why.

I want the failure to carry a message. The reader already exposes its state through public lowercase fields such as `tagName`, `content` and `isOpeningTag`, so the natural fit is one more public string, `errorMessage`. It starts empty and is filled in on malformed input. Throwing an exception would break the existing `while (Read())` contract and force every caller to add a try block. Changing the return type is not possible without breaking callers either. A field leaves all current code compiling and behaving the same, and a caller that cares can check whether `errorMessage` is empty after its loop. Both error sites go through one small private helper. It records the message, sets `idx` to -1 and returns false. Setting `idx` to -1 uses the existing rule that the search is skipped once `idx` is -1, so every later Read returns false and the message is never overwritten by a half-parsed follow-up.

Forcing `idx` to -1 does not change what Read returns. For a missing '>', IndexOf finds no '>' anywhere after that point, so any later '<' would fail the same way. For missing content end, `idx` sits at the '>', and the next search for '<' from there already returns -1. So the return values stay identical; only the message is new. Each message must point at a useful position. In the first case `idx` has already been incremented past the '<', so the tag starts at `idx - 1`. In the second case the content starts at `idx + 1`, and `tagName` is already set, so it can name the element.

Two inputs show the difference. For "<a", the '<' is at 0, `idx` becomes 1 and `idxEnd` is -1. Today Read returns false with `tagName` still empty. With the change it still returns false, and `errorMessage` reads "Tag at index 0 has no closing '>'". For "<a>hi", `tagName` becomes "a", `idx` becomes 2 and `contentEnd` is -1. Today Read returns false. With the change it still returns false, and `errorMessage` is "Content of <a> at index 3 is not followed by a tag".

A test should check three things. On well-formed xml, `errorMessage` stays empty after the loop ends. Each of the two malformed inputs above yields the exact message. Calling Read again after an error keeps returning false and leaves the message untouched. The `Read(string endingTag)` overload calls Read, so it gets the same messages without any change of its own.

@@ -18,6 +18,12 @@
     public bool isOpeningTag = false;
 
     /// <summary>
+    /// Empty unless Read stopped on malformed xml; then it describes the problem and its position.
+    /// A clean end of document leaves it empty.
+    /// </summary>
+    public string errorMessage = String.Empty;
+
+    /// <summary>
     /// Parses forward only; each Read moves past one tag.
     /// </summary>
     public TinyXmlReader(string newXmlString)
@@ -33,6 +39,14 @@
                 return i;
         }
         return -1;
+    }
+
+    // Records the error and stops the reader, so every later Read returns false.
+    private bool Fail(string message)
+    {
+        errorMessage = message;
+        idx = -1;
+        return false;
     }
 
     public bool Read()
@@ -56,7 +70,7 @@
 
         // Error, no end found
         if (idxEnd == -1)
-            return false;
+            return Fail("Tag at index " + (idx - 1) + " has no closing '>'");
 
         tagName = xmlString.Substring(idx, (idxAttrEnd - idx));
         // idx now points at '>', so content starts at idx + 1.
@@ -78,7 +92,7 @@
             int contentEnd = xmlString.IndexOf("<", idx);
             // Error, no end found
             if (contentEnd == -1)
-                return false;
+                return Fail("Content of <" + tagName + "> at index " + (idx + 1) + " is not followed by a tag");
 
             // Content is the trimmed text up to the next '<'; for "<a> hi </a>" it is "hi". A
             // closing tag keeps the content of the previous opening tag.
